The entry panel for an NPC dungeon always shows the entry count in white and always lets the player press join, even when the count has already reached the maximum. Players get no sign that the dungeon is full and can still try to enter it. When the count reaches the maximum, the panel should show it in red and ignore join clicks. This must also hold after a live count update.

The panel's count label is built in `updateEnterNum`. It formats the localized `MysticalFBView_300` text with the current count and `pepole_max`, then always wraps it in `[ffffff]...[-]`. Nothing compares the two numbers. `onClickJoin` calls `MapMode.changeScene(mapId, false, 0, 0, NpcId)` with no condition. A full dungeon therefore looks the same as an empty one, and the join button always asks for the scene change. The count can also change while the panel is open through update code 1213, so a check made only at open time would be wrong anyway. The doc comment on `pepole_curEnterNum` says those updates go straight to the label and leave the field alone. So the field is the wrong thing to read today.

The simplest fix that follows the code is to make `updateEnterNum` the single place that knows the latest count. Both the open path (`HandleAfterOpenView` passes `pepole_curEnterNum`) and the 1213 update path already call it. Storing the count in `pepole_curEnterNum` there keeps the field current, and the field comment has to change to say so. A small private `isFull` check then serves both the label colour and the join click. I could keep a separate "latest count" field instead, but that would leave two fields for the same fact. The public field is only read inside the view and written in `OpenView`, so refreshing it is harmless. I choose red over greying the button, because the label markup is already NGUI colour codes and I know nothing about the custom `Button` type's enable API.

One edge case matters. `enterNumMax` may well be 0 for NPCs without a cap. If I checked `cur >= max` blindly, every such dungeon would be blocked. So `isFull` requires `pepole_max > 0`, and a maximum of zero means no limit. Updates for other NPCs are still filtered by `NpcId == values[0]`, so they never touch the stored count.

Two examples show the change. With a current count of 3 and a maximum of 5, the label today is `[ffffff]` plus the formatted text, and join changes scene. Afterwards it is the same: white label, join works. With a count of 5 and a maximum of 5, today's label is still white and join still fires. Afterwards the label is `[ff0000]` plus the same text, and the click returns without calling `changeScene`. Suppose a 1213 update then lowers the count to 4 while the panel is open. The label turns white again and join works again, because the stored count follows the update.

A test should cover four cases. The first is the colour for counts below, at and above the maximum. The second is that a maximum of 0 never blocks. The third is that an update for a matching `NpcId` both recolours the label and changes whether join goes through. The fourth is that an update for a different NPC changes neither.

@@ -40,8 +40,8 @@
         private uint bossId;
         private uint pepole_max;
         /// <summary>
-        /// Entry count known at open time; later updates from MapMode go straight to the label and
-        /// do not change this field.
+        /// Latest known entry count: set at open time and refreshed by count updates from MapMode
+        /// for this NPC.
         /// </summary>
         public uint pepole_curEnterNum;         
 
@@ -168,9 +168,21 @@
 
         private void updateEnterNum(uint curEnterNum)
         {     
+            // Remember the latest count so the join button can tell whether the dungeon is full.
+            pepole_curEnterNum = curEnterNum;
             // The maximum shown here is pepole_max as captured in OpenView.
             string desc = string.Format(LanguageManager.GetWord("MysticalFBView_300"),curEnterNum,pepole_max);
-            currentLbl.text =  string.Format("[ffffff]{0}[-]",desc); 
+            // A full dungeon shows its count in red instead of white.
+            string color = isFull() ? "ff0000" : "ffffff";
+            currentLbl.text =  string.Format("[{0}]{1}[-]",color,desc); 
+        }
+
+        /// <summary>
+        /// True when the entry count has reached the maximum. A maximum of 0 is treated as no limit.
+        /// </summary>
+        private bool isFull()
+        {
+            return pepole_max > 0 && pepole_curEnterNum >= pepole_max;
         }
 
         private void updateItemIcon()
@@ -229,6 +241,11 @@
 
         private void onClickJoin(GameObject go)
         {
+            // A full dungeon cannot be entered, so the click is ignored.
+            if (isFull())
+            {
+                return;
+            }
             // Passes the NPC instance id along with the dungeon map id.
             Singleton<MapMode>.Instance.changeScene(mapId,false,0,0,NpcId);
         }
